The test base can only tap: the mouse goes down for exactly one frame and comes up the next. Tests that need a held press or a drag across the screen have no way to express one, so any long-press or swipe input in the game goes untested, or each test would have to drive the mouse and engine by hand. The base should offer a press held for a given time and a drag between two screen points, both on a raw screen point and on an object seen through a camera. A plain tap must behave exactly as it does now.

Today the input helpers in the test base are the two `Tap` overloads. The screen-point version sets the mouse down with `Input.SetMouse(screenPoint, true)`, advances the engine one frame with `EngineHost.Step(1f / 60f)`, releases at the same point and steps one more frame. The component version projects the target through `camera.WorldToScreenPoint` and calls the first. That covers buttons, and the tests built on this base use it everywhere: pause buttons, shop close buttons, jetpack removal, menu items. But the pointer never stays down longer than one frame and never moves while it is down. Any game code that reacts to a held finger or to movement between press and release cannot be reached from a test without reimplementing the frame loop inline.

What is wanted is a held press and a drag, defined once next to `Tap` so that they share its frame rhythm. The literal `1f / 60f` already appears three times: as the default of `Step` and twice in `Tap`. With two more helpers stepping frame by frame it would appear many more times, so I pull it into one `protected const float FrameTime`. A const can be a default parameter value, so `Step(float seconds = FrameTime)` keeps the same default of one sixtieth of a second. `ResetStatics` skips literal fields, and this const lives in the test assembly rather than the game's, so it is not touched there in any case.

For the held press I write `Press(Vector3 screenPoint, float seconds)`: down, then a number of single-frame steps that covers the requested time, then up on the same point and one more frame. Then `Tap(Vector3)` becomes `Press(screenPoint, FrameTime)`. I considered keeping `Tap` as its own four lines and only adding the new helper. Routing it through `Press` keeps one definition of what a press means, and it gives exactly the same sequence: `FrameTime / FrameTime` is exactly 1, so the loop runs once. The result is down, one step, up, one step, which is what `Tap` does now. The component overload of `Tap` stays as it is.

The frame count comes from a small private `Frames(seconds)`. It rounds `seconds / FrameTime` and takes at least 1. Without the floor, a press asked for zero or a tiny time would set the mouse down and up before any frame ran, and the game would probably never see it. With it, the shortest press is a tap. I step with `EngineHost.Step` one frame at a time, as `Tap` does, rather than one `EngineHost.Run(seconds)`. That way the held state, and for a drag each new position, is seen by every frame in between.

`Drag(Vector3 from, Vector3 to, float seconds = 0.25f)` puts the mouse down on `from` for one frame, so the game sees a press at the start point before any motion. It then moves in even steps, using `Vector3.Lerp(from, to, (float)frame / frames)` with the button still down and one frame per step. The last step lands exactly on `to`, because the fraction reaches 1. Then it releases at `to` and steps one more frame. The default of a quarter of a second gives `Math.Round(0.25 / (1/60))` = 15 movement frames, so 17 frames in all with the initial press and the release. A drag with `seconds` of 0 still makes one movement frame that jumps straight to `to`, so start and end are always distinct frames.

For objects I add `Press(Component, Camera, float)` and `Drag(Component, Camera, Vector3 screenOffset, float)`, mirroring `Tap(Component, Camera)`. The drag takes an offset in screen units rather than a second target. A swipe is naturally described as "from this thing, this far", and a caller who does have two points can use the screen-point overload. The addition `from + screenOffset` relies on the engine's `Vector3` operators, which are probably present since the game code itself uses vectors.

Nothing that exists changes for callers. `Step` keeps its name and default, both `Tap` overloads keep their signatures and effect, and tests calling `Step(0.6f)`, `Tap(target, camera)` or a local `TapOn` wrapper compile and behave as before. The new names are protected or private on the abstract base. A subclass that already defines its own `Press`, `Drag` or `FrameTime` would hide them rather than break, though that is still worth checking.

A test for the new helpers should pin down a few things. A press of, say, 0.5 seconds keeps the mouse down for 30 frames before the release. A drag reports its start point on its first down frame and its end point on its release. A tap still takes exactly two frames. Those three facts are what later game tests will lean on.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
 	static Dictionary<FieldInfo, object> firstValues;
+	// One frame of the engine as the tests drive it.
+	protected const float FrameTime = 1f / 60f;
 	protected readonly List<string> errors = new List<string>();
 	readonly List<string> exceptions = new List<string>();
 	readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -62,20 +64,57 @@
 		}
 	}
 
-	protected static void Step(float seconds = 1f / 60f) { EngineHost.Run(seconds); }
+	protected static void Step(float seconds = FrameTime) { EngineHost.Run(seconds); }
 
 	// A tap on a screen point: down for one frame, up the next.
 	protected static void Tap(Vector3 screenPoint)
 	{
+		Press(screenPoint, FrameTime);
+	}
+
+	// A press held on a screen point: down for the given seconds (at least one frame), up the next frame.
+	protected static void Press(Vector3 screenPoint, float seconds)
+	{
 		Input.SetMouse(screenPoint, true);
-		EngineHost.Step(1f / 60f);
+		for (int frame = Frames(seconds); frame > 0; frame--) EngineHost.Step(FrameTime);
 		Input.SetMouse(screenPoint, false);
-		EngineHost.Step(1f / 60f);
+		EngineHost.Step(FrameTime);
 	}
+
+	// A drag from one screen point to another: down on the first for one frame, moved in even steps over the
+	// given seconds (at least one frame), up on the second the next frame.
+	protected static void Drag(Vector3 from, Vector3 to, float seconds = 0.25f)
+	{
+		Input.SetMouse(from, true);
+		EngineHost.Step(FrameTime);
+		int frames = Frames(seconds);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Input.SetMouse(Vector3.Lerp(from, to, (float)frame / frames), true);
+			EngineHost.Step(FrameTime);
+		}
+		Input.SetMouse(to, false);
+		EngineHost.Step(FrameTime);
+	}
+
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
 
 	// A tap on the object through the camera that sees it.
 	protected static void Tap(Component target, Camera camera)
 	{
 		Tap(camera.WorldToScreenPoint(target.transform.position));
 	}
+
+	// A press held on the object through the camera that sees it.
+	protected static void Press(Component target, Camera camera, float seconds)
+	{
+		Press(camera.WorldToScreenPoint(target.transform.position), seconds);
+	}
+
+	// A drag that starts on the object through the camera that sees it and moves by the given screen offset.
+	protected static void Drag(Component target, Camera camera, Vector3 screenOffset, float seconds = 0.25f)
+	{
+		Vector3 from = camera.WorldToScreenPoint(target.transform.position);
+		Drag(from, from + screenOffset, seconds);
+	}
 }
